When the engine sends an eye tracking state notification that carries no status value, the observer still changes its device status. It takes on whatever the status enum defaults to and may tell subscribers that the device has changed, although the engine reported nothing of the kind. Applications can then show a wrong device state to the user.

A notification without a status should leave the current status as it is and raise no change event. Statuses that are really reported must keep working as today, including the initial Tracking status. The documentation should state this behaviour.

The observer handles a notification for "eyeTracking.state" by calling TryGetStateValue with an out variable and then assigning that variable to the EyeTrackingDeviceStatus property, whatever the call returned. The comment above the call admits the consequence: a missing value sets the status to the enum default and may raise a change. So the weakness is not in reading the value but in what follows a failed read, where a placeholder is treated as if the engine had reported it.

This matters because the class exists to say what the engine says about the device. Consumers rely on both routes: the test eye tracking view model subscribes to the change event and also reads the property directly, and the client example prints both. A made-up status reaches them looking exactly like a real one. Nothing in the event arguments, which carry the new status, would tell a subscriber that the engine never sent it.

Take an observer that holds DeviceNotConnected and receives a notification for the right path with no value in it. Under the present lines the property is assigned the enum default. If that default is Tracking, the application hears that a disconnected tracker is working again; if it is some third member, the application hears another unfounded story. Tracking and DeviceNotConnected are different statuses, so they cannot both be the default, and at least one of them is always open to being overwritten this way. With the return value respected, the observer still holds DeviceNotConnected afterwards and no event goes out.

The second input to compare is an ordinary one: the observer holds its starting value, Tracking, and the notification does carry DeviceNotConnected. Today the read succeeds, the property is assigned and the change is raised. That path must stay untouched, and it does, because a successful read still ends in the same assignment. Only the failed read leaves early, before the property is reached.

I considered having a missing value produce some explicit "unknown" status, but that would mean choosing an enum member on the engine's behalf, which is the same mistake made deliberately. Falling back to Tracking, the starting value, is no better, since it would announce a healthy device on no evidence. Keeping the last known status is the only answer that claims nothing new. Its cost is that the status can be out of date if the engine stops supplying values, and I accept that: the next notification that does carry a status corrects it.

One edge case is a notification without a value that arrives before any status has been reported. The observer then stays at Tracking, its starting value. That start is existing behaviour, a configuration test asserts it for a fresh observer, and I do not want to alter it here. It does mean that the property cannot be described simply as the last status reported by the engine, so the documentation has to mention the starting value as well.

The documentation needs attention because callers cannot infer any of this from the member names. The event description should say that a notification without a status raises nothing, the property description should say what is held in that case, and the note on the backing field should cover both the start and the missing value. The comment about the ignored return value becomes false and has to go, replaced by one that explains why the handler stops there. Signatures stay as they are, so existing subscribers and readers still compile.

A test should first drive the observer to DeviceNotConnected with a real value, then deliver a notification with no value, and check that the property is unchanged and the list of received statuses has not grown. The same should be done from the starting Tracking status, because whichever member is the enum default, one of the two cases fails under the present code. It also has to be checked that existing tests expecting DeviceNotConnected get it from a value that is really sent, which is probably so.

@@ -11,11 +11,17 @@
         /// <summary>
         /// EyeTrackingDeviceStatus changed event.
         /// </summary>
+        /// <remarks>
+        /// Raised only for a status that the engine has reported. A state notification that
+        /// carries no status raises nothing.
+        /// </remarks>
         // ReSharper disable once MemberCanBePrivate.Global
         public event EventHandler<EyeTrackingDeviceStatusChangedEventArgs> EyeTrackingDeviceStatusChanged = (d, e) => {};
 
         /// <summary>
+        /// The last status reported by the engine.
         /// Starts as Tracking, so a first reported status of Tracking raises no change event.
+        /// Notifications without a status leave it untouched.
         /// </summary>
         private EyeTrackingDeviceStatus _eyeTrackingDeviceStatus = EyeTrackingDeviceStatus.Tracking;
     
@@ -31,6 +37,10 @@
         /// <summary>
         /// Eye tracking device status.
         /// </summary>
+        /// <remarks>
+        /// Tracking until the engine reports a status, then the last status it reported. If the
+        /// engine sends a state notification without a status, the last known status is kept.
+        /// </remarks>
         public EyeTrackingDeviceStatus EyeTrackingDeviceStatus
         {
             get { return _eyeTrackingDeviceStatus; }
@@ -50,16 +60,19 @@
         /// <summary>
         /// State has changed notification.
         /// </summary>
-        /// <param name="notification"></param>
+        /// <param name="notification">State bag, which may lack a value for the status.</param>
         protected override void OnStateNotification(StateBag notification)
         {
             var path = notification.StatePath;
             if (path == "eyeTracking.state")
             {
                 EyeTrackingDeviceStatus status;
-                // The return value is ignored, so a missing value sets the status to the enum
-                // default and may raise a change.
-                notification.TryGetStateValue(out status, "eyeTracking.state");
+                if (!notification.TryGetStateValue(out status, "eyeTracking.state"))
+                {
+                    // Without a value the out parameter is only the enum default, not something
+                    // the engine has reported. Keep the last known status and raise no change.
+                    return;
+                }
                 EyeTrackingDeviceStatus = status;
             }
         }
